The page indicator never tells its layout how big it wants to be. With wrap_content it takes whatever the parent offers, so it usually spreads across the full width. The dots are pinned to the top-left corner and ignore the view's padding. The outline of the first circle is drawn half outside the view, so the left and top edges of the stroke get cut off.

The indicator should ask for exactly the room its row of dots needs, including the stroke, and respect padding. It should draw the row centred in whatever space it is given, so it can be placed like any other widget.

Today the class overrides only OnDraw, not OnMeasure, so Android's default View measurement applies. That default returns the spec size for both EXACTLY and AT_MOST. A wrap_content indicator inside a wider parent therefore ends up as wide as the parent allows, and probably as tall too, instead of hugging its dots. The store screen sets a radius of 4 * density and a stroke width of 1 * density. Nothing in the class turns those numbers into a size the layout can use.

Drawing has matching problems. In OnDraw each centre is radius * (3 * i + 1) on x and plain radius on y, measured from the view's own origin. PaddingLeft and PaddingTop are never consulted. The row always sits at the top-left however large the view is.

The stroke is drawn centred on the circle's edge, so half of paintStroke.StrokeWidth sticks out beyond the radius. With a radius of 10 and a stroke of 2, the first circle's outline reaches x = -1 and y = -1. That pixel column and row are clipped away, and the first dot looks flattened on two sides.

The root cause is the same in every case. The view has a natural size, 3n - 1 radii wide and two radii tall plus the stroke overhang on each side, but it neither reports it nor draws into it. I want a real OnMeasure that computes that size and resolves it against the measure spec. OnDraw should then place the row in the centre of the padded content area.

I considered only adding PaddingLeft and PaddingTop plus half the stroke to the existing coordinates. That fixes the clipping and padding. It still leaves wrap_content broken, and an indicator stretched across the screen with its dots in the corner. I also considered only adding OnMeasure and keeping top-left drawing. But then a match_parent or fixed-size indicator, which is the common way to centre a row of dots under a slider, would still need wrapper layouts to centre it. Centring inside the content area works in both cases. When the view is measured to its natural size, centring and top-left placement give the same result anyway.

For measurement I keep a small helper for the page count. It returns 0 when there is no pager yet, or when the pager has no adapter. The layout pass can run before SetViewPager is called, and measuring must not throw there. The width of the content is radius * (3 * count - 1) plus twice the stroke overhang, or zero with no pages. The height is 2 * radius plus twice the overhang. Each is rounded up with Math.Ceiling so a fractional density never shaves the last pixel, and the padding on its axis is added. The result is resolved the usual way: EXACTLY gives the spec size, AT_MOST gives the smaller of the desired and spec sizes, and UNSPECIFIED gives the desired size. Math.Ceiling needs System, so the file gains that using.

For drawing I take the centre of the content area as PaddingLeft + (Width - PaddingLeft - PaddingRight) / 2, and similarly for the vertical axis with Height. The row of circles, without overhang, is radius * (3 * count - 1) wide. Its left edge is the centre minus half of that, and each dot sits at left + radius * (3 * i + 1), as before but shifted. The stroke overhang is symmetric, so it does not move the centre. Measurement already reserves room for it, so nothing is clipped when the view has its natural size.

The filled current-page circle uses the same left and cy, so it still lands exactly over its page's dot. It is still drawn last, on top. OnDraw now returns early when the page count is 0. Before, a pager with no adapter would fail on Adapter.Count. Now the indicator simply draws nothing until pages exist. Callers that set an adapter first, as the store screen presumably does, see no difference.

Here is an example with radius 10, stroke width 2, three pages, no padding and an AT_MOST width spec of 1000. Under the present lines the view is probably 1000 wide. The centres are at 10, 40 and 70, y is 10, and the outlines lose their outer pixel on the left and top. Under the new lines the width is ceil(80 + 2) = 82 and the height ceil(20 + 2) = 22. The centre x is 41, the row's left edge is 41 - 40 = 1, the dots sit at 11, 41 and 71, and cy is 11. The outlines run from 0 to 82 horizontally and 0 to 22 vertically, entirely inside the view.

A second example is an EXACTLY width of 200 with 20 padding on each side, the same three dots and current page 1. The content area is 160 wide, centred at 100. The row's left edge is 100 - 40 = 60, the dots are at 70, 100 and 130, and the fill circle covers the one at 100. If an EXACTLY size is smaller than the row, the row overflows evenly on both sides rather than only on the right. That is an acceptable consequence of centring.

Because the wanted size now depends on state, every change to that state has to ask for a new layout, not just a redraw. SetRadius and SetStrokeWidth change the dimensions, so they call RequestLayout as well as Invalidate. SetViewPager makes the page count available for the first time, so it requests a layout too. NotifyDataSetChanged must do the same, since the adapter's count may have changed. The colour setters only touch paints and keep their plain Invalidate.

The header comment currently says each setter only changes a paint or the radius and invalidates, and that NotifyDataSetChanged only has to redraw. Both become false, so I rewrite that part of it. The per-dot comment in OnDraw, with its example of x values 10, 40 and 70 at y 10, is mended to describe positions relative to the row's left edge. The old note that OnDraw needs an adapter no longer holds and goes away.

A test should pin down the measured size. Measuring an indicator with a known radius, stroke width and page count under an AT_MOST spec should give width ceil(radius * (3n - 1) + stroke) plus horizontal padding, and height ceil(2 * radius + stroke) plus vertical padding. An EXACTLY spec should come back unchanged. A second check should measure before SetViewPager and confirm that nothing throws and the width is only the padding. A test with padding on one side only should confirm that the row's centre follows the padded content area. The store test already locates the indicator and is the natural place for these checks.

@@ -2,10 +2,12 @@
  * Draws a row of dots for a ViewPager. SetViewPager must come before SetCurrentItem, which goes
  * through the pager, and before any dots are drawn. After it, the pager reports selections to
  * OnPageSelected, which updates currentPage, redraws and passes the event to the one listener set
- * by SetOnPageChangeListener. Each setter only changes a paint or the radius and invalidates, so
- * the next OnDraw uses it. The page count is read from the adapter at each draw, so
- * NotifyDataSetChanged only has to redraw.
+ * by SetOnPageChangeListener. Each setter changes a paint or the radius and invalidates, so the
+ * next OnDraw uses it; the radius and stroke width also change the size the view asks for, so
+ * those setters request a new layout as well. The page count is read from the adapter at each
+ * measure and draw, so NotifyDataSetChanged requests a new layout and a redraw.
  */
+using System;
 using Android.Content;
 using Android.Graphics;
 using Android.Support.V4.View;
@@ -41,6 +43,7 @@
             viewPager.AddOnPageChangeListener(this);
             // The pager may already be past page 0, so the indicator starts from its current item.
             currentPage = viewPager.CurrentItem;
+            RequestLayout();
             Invalidate();
         }
 
@@ -63,6 +66,7 @@
 
         public void NotifyDataSetChanged()
         {
+            RequestLayout();
             Invalidate();
         }
 
@@ -89,6 +93,7 @@
         public void SetRadius(float radius)
         {
             this.radius = radius;
+            RequestLayout();
             Invalidate();
         }
 
@@ -107,6 +112,7 @@
         public void SetStrokeWidth(float strokeWidth)
         {
             paintStroke.StrokeWidth = strokeWidth;
+            RequestLayout();
             Invalidate();
         }
 
@@ -116,6 +122,50 @@
             Invalidate();
         }
 
+        // Number of dots to lay out; 0 until a pager with an adapter is attached.
+        private int PageCount()
+        {
+            if (viewPager == null || viewPager.Adapter == null)
+                return 0;
+            return viewPager.Adapter.Count;
+        }
+
+        // Half the stroke lies outside each circle's radius, so the row needs that much more room.
+        private float StrokeOverhang()
+        {
+            return paintStroke.StrokeWidth / 2;
+        }
+
+        protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
+        {
+            SetMeasuredDimension(MeasureWidth(widthMeasureSpec), MeasureHeight(heightMeasureSpec));
+        }
+
+        // A row of n circles is 3n - 1 radii wide: n diameters and n - 1 gaps of one radius.
+        private int MeasureWidth(int measureSpec)
+        {
+            int count = PageCount();
+            float content = count > 0 ? radius * (3 * count - 1) + 2 * StrokeOverhang() : 0;
+            return ResolveMeasure(measureSpec, PaddingLeft + PaddingRight + (int)Math.Ceiling(content));
+        }
+
+        private int MeasureHeight(int measureSpec)
+        {
+            float content = 2 * radius + 2 * StrokeOverhang();
+            return ResolveMeasure(measureSpec, PaddingTop + PaddingBottom + (int)Math.Ceiling(content));
+        }
+
+        private static int ResolveMeasure(int measureSpec, int desired)
+        {
+            MeasureSpecMode mode = MeasureSpec.GetMode(measureSpec);
+            int size = MeasureSpec.GetSize(measureSpec);
+            if (mode == MeasureSpecMode.Exactly)
+                return size;
+            if (mode == MeasureSpecMode.AtMost)
+                return Math.Min(desired, size);
+            return desired;
+        }
+
         // The circles stand on one line, three radii apart.
         protected override void OnDraw(Canvas canvas)
         {
@@ -123,17 +173,26 @@
             if (viewPager == null)
                 return;
 
-            // Needs an adapter set on the pager, as Count is read from it.
-            for (int i = 0; i < viewPager.Adapter.Count; i++)
+            int count = PageCount();
+            if (count == 0)
+                return;
+
+            // The row is centred in the area inside the padding. The stroke overhang is the same on
+            // both sides, so it does not move the centre; OnMeasure leaves room for it.
+            float centreX = PaddingLeft + (Width - PaddingLeft - PaddingRight) / 2f;
+            float cy = PaddingTop + (Height - PaddingTop - PaddingBottom) / 2f;
+            float left = centreX - radius * (3 * count - 1) / 2;
+            for (int i = 0; i < count; i++)
             {
-                // Centres are 3 radii apart and the first is one radius in: radius 10 gives x 10,
-                // 40 and 70, all at y 10, with a gap of one radius between circles.
-                float cx = radius * (3 * i + 1);
-                canvas.DrawCircle(cx, radius, radius, paintPageFill);
-                canvas.DrawCircle(cx, radius, radius, paintStroke);
+                // Centres are 3 radii apart and the first is one radius in from the row's left edge:
+                // radius 10 gives x left + 10, left + 40 and left + 70, with a gap of one radius
+                // between circles.
+                float cx = left + radius * (3 * i + 1);
+                canvas.DrawCircle(cx, cy, radius, paintPageFill);
+                canvas.DrawCircle(cx, cy, radius, paintStroke);
             }
             // Drawn last, over the current page's circle, so its fill shows on top.
-            canvas.DrawCircle(radius * (3 * currentPage + 1), radius, radius, paintFill);
+            canvas.DrawCircle(left + radius * (3 * currentPage + 1), cy, radius, paintFill);
         }
     }
 }
